Most of the WorldUIView checks fold all their expectations into one true-or-false answer, so a failure does not say which label, alpha, child count or button was wrong. Each expectation should be compared on its own, with none dropped or loosened. The label checks also skip the values where wording changes. The age label should be checked at two days as well. The time labels should get a further check in the test list, covering the years just before, at and just after a whole millennium, so an off-by-one there no longer passes unnoticed.

Five checks in this class end in AssertAndComplete with one boolean built from everything they expect. The opacity check joins five comparisons with &&, the time check joins ten, the top-row check four, and the age and child-count checks two each. By the time AssertAndComplete gets its argument, the individual values are gone. It can only know that something in the chain is false.

The cause is the form of the call, not the amount of data. The opacity check has already read noDetailHoverToDelegateOpacity, noDetailGameObjectOpacity, plantGameObjectOpacity and plantTextOpacity into separate locals. The time check holds ten strings named a to e2. All of that is then collapsed at the last step, which is exactly where a person diagnosing a failure would want it kept apart.

The file header already names AssertEquals, AssertNotEquals and Complete as ways a check reports, so the remedy is at hand. Each expectation becomes its own AssertEquals call and the check finishes with Complete. I prefer this to a description string on AssertAndComplete, because that would mean changing the shared base class for something the existing helpers cover. The header sentence listing AssertAndComplete has to change too, since nothing here calls it any more.

The time check is the clearest case. For 1500 the present code stores "1 millenium" in d and "500 years" in d2, and compares them as the fourth and ninth terms of the chain. If the years label came out as "0 years" instead, the whole expression would be false, indistinguishable from a wrong label at 0 or at 1000000. With the new lines the same fault makes one comparison fail, "0 years" against "500 years", directly after the call with 1500. AssertEquals probably reports the two values; even if it only flags the failure, the failing comparison is a single one.

There is also a coverage gap, and it fits the same purpose of making these checks say something precise. The time check uses 0, 1, 500, 1500 and 1000000, none of which sits next to a changeover except around the singular year. Suppose the view moved to millennia only above 1000 rather than from 1000 on. All five inputs would still give the expected text, while 1000 itself would read "0 millenia" and "1000 years".

So I want a separate check with 999, 1000, 1001, 1999 and 2000. Following the rule that the millennia label carries whole thousands and the years label the remainder, the expected pairs are "0 millenia" with "999 years", "1 millenium" with "0 years", "1 millenium" with "1 year", "1 millenium" with "999 years", and "2 millenia" with "0 years". The value 1001 is the one place where both labels are singular together, and 2000 is the first return to the plural. The spelling follows the existing expectations, because this is about the checks and not about the interface text.

I keep these in their own check rather than lengthening the existing one. The first covers the general wording, the second covers the boundary, and a failing name then already tells which of the two broke. It has to go into the array that GetTests returns, since a check only runs if it is listed there. I place it right after TheCorrectTimeIndicationsAreShown, and the comment that counts eight checks becomes nine.

Two checks on the same labels need the same preparation: a view from CreateUIViewWithPrefabs whose milleniaIndicator and yearsIndicator are fresh Text components. Today that takes two named GameObjects, two casts and two assignments inside the check. I move it into a small builder so that both checks start from one line, and each call still makes its own labels, so neither check can see text the other wrote.

Comparing the pair of labels also deserves a helper, because it happens ten times. I have it take the view and the two expected strings, and leave the call to UpdateTimeIndicators in the check itself. That keeps the literal years next to the expected wording, and it avoids fixing a parameter type for the years in this file. The helper must not call Complete, because Complete is given MethodInfo.GetCurrentMethod(), which inside a helper would name the helper instead of the check.

The age check has the same kind of gap on a smaller scale. It tries 1 and 4, so a view that switched to the plural only above two days would give "1 day old" and "4 days old" and pass. Adding 2 with "2 days old" pins the smallest plural. I leave zero out, since neither the wording for it nor whether it can occur at all is stated by the present expectations. Reading exampleText.text right after each call also makes the two textAfter locals unnecessary.

For the opacities I need to be careful not to soften anything. The two no-detail alphas keep Mathf.Approximately against 0.0408f, each wrapped in its own comparison with true. The plant panel alpha is compared with 0.1462f using == today, so it goes to AssertEquals as a value, without adding a tolerance; AssertEquals probably compares floats exactly, and that is worth confirming. The text alpha keeps both limits around 0.516f, as two separate comparisons, so it is clear whether it came out too high or too low.

The order of reading matters there as well. The alphas are read into locals after the calls that set them, and I leave those reads where they are and only replace the final expression. For the top-row buttons it is the other way round: the state after passing false must be checked before passing true. The four locals serve that today; comparing createAnimalButton and cellInfoButton immediately after each call does the same without them.

The child-count check keeps its three counts, because it works on differences. The first update must add three children to the canvas and the second must add three more. If the first added four and the second two, the present expression is simply false; the new lines show two separate misses, 4 against 3 and 2 against 3. I do not add a further update there, since what a repeated update does with existing children is not something this check establishes.

For the rest of the program little changes. World.cs fetches this component with GetComponent, which is unaffected, and the existing check names and signatures stay. What a consumer of GetTests does see is one more entry in the list. The new expectations follow from the rule the present ones already express, so they probably hold against WorldUIView as it stands, but that still has to be checked by running the collection. If one of them fails, the label wording at that value is what to look at, not the check.

@@ -3,9 +3,10 @@
  * serialized example objects or to fresh GameObjects, calling one of its methods, and checking the
  * resulting alpha values, label texts, active flags, child counts or explanation views. GetTests
  * wraps each check method as a Boo ICallable so the surrounding TestCollectionObject machinery can
- * run them, and each check reports through AssertEquals, AssertNotEquals, AssertAndComplete or
- * Complete. Several checks share the same example objects, so what one call writes into them can
- * be overwritten by a later call in the same test.
+ * run them. Each check states its expectations one at a time through AssertEquals or
+ * AssertNotEquals and then ends with Complete, so every expected value is compared on its own.
+ * Several checks share the same example objects, so what one call writes into them can be
+ * overwritten by a later call in the same test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Returns the eight checks in a fixed order; a new check only runs if it is added to this
+	/// Returns the nine checks in a fixed order; a new check only runs if it is added to this
 	/// array.
 	/// </summary>
 	public override ICallable[] GetTests () {
@@ -48,6 +49,7 @@
 			new TestCallable(DetailExplanationsAreOnlyCreatedWhenNeeded),
 			new TestCallable(ChangingDetailModusAblesAndDisablesTheMutateFruitButton),
 			new TestCallable(TheCorrectTimeIndicationsAreShown),
+			new TestCallable(TimeIndicationsChangeOverAtWholeMillennia),
 			new TestCallable(SetTopRowButtonsActivenessSetsActivenessCorrectly),
 			new TestCallable(DetailExplanationsDoNotUpdateDuringAnimations)
 		};
@@ -122,12 +124,12 @@
 		worldUIView.SetOpacityOfPlantDetailViewItems(0.86f);
 		float plantGameObjectOpacity = GetOpacityForGameObject(exampleGameObject);
 		float plantTextOpacity = exampleText.color.a;
-		return AssertAndComplete(
-			Mathf.Approximately(noDetailHoverToDelegateOpacity, 0.0408f)
-			&& Mathf.Approximately(noDetailGameObjectOpacity, 0.0408f)
-			&& plantGameObjectOpacity == 0.1462f
-			&& plantTextOpacity - 0.516f < 0.1f && plantTextOpacity - 0.516f > -0.1f
-			, MethodInfo.GetCurrentMethod());
+		AssertEquals(Mathf.Approximately(noDetailHoverToDelegateOpacity, 0.0408f), true);
+		AssertEquals(Mathf.Approximately(noDetailGameObjectOpacity, 0.0408f), true);
+		AssertEquals(plantGameObjectOpacity, 0.1462f);
+		AssertEquals(plantTextOpacity - 0.516f < 0.1f, true);
+		AssertEquals(plantTextOpacity - 0.516f > -0.1f, true);
+		return Complete(MethodInfo.GetCurrentMethod());
 	}
 
 	/// <summary>
@@ -138,10 +140,12 @@
 		WorldUIView worldUIView = new WorldUIView();
 		worldUIView.ageLabel = exampleText;
 		worldUIView.UpdateAgeOfOrganismInFocus(1);
-		string textAfter1Day = exampleText.text;
+		AssertEquals(exampleText.text, "1 day old");
+		worldUIView.UpdateAgeOfOrganismInFocus(2);
+		AssertEquals(exampleText.text, "2 days old");
 		worldUIView.UpdateAgeOfOrganismInFocus(4);
-		string textAfter4Days = exampleText.text;
-		return AssertAndComplete(textAfter1Day == "1 day old" && textAfter4Days == "4 days old", MethodInfo.GetCurrentMethod());
+		AssertEquals(exampleText.text, "4 days old");
+		return Complete(MethodInfo.GetCurrentMethod());
 	}
 
 	/// <summary>
@@ -201,10 +205,9 @@
 		worldUIView.leafDetailExplanationScreenPosition = new Vector3(10, 10, 10);
 		worldUIView.UpdatePlantDetailExplanations(false);
 		int childCountWithDiagonalLine = canvas.transform.childCount;
-		return AssertAndComplete(
-			childCountWithCircle - oldChildCount == 3
-			&& childCountWithDiagonalLine - childCountWithCircle == 3
-			, MethodInfo.GetCurrentMethod());
+		AssertEquals(childCountWithCircle - oldChildCount, 3);
+		AssertEquals(childCountWithDiagonalLine - childCountWithCircle, 3);
+		return Complete(MethodInfo.GetCurrentMethod());
 	}
 
 	/// <summary>
@@ -238,32 +241,58 @@
 	/// "1000 millenia" and "0 years", and 1 gives "0 millenia" and "1 year".
 	/// </summary>
 	public virtual bool TheCorrectTimeIndicationsAreShown () {
-		GameObject firstGameObject = new GameObject(string.Empty);
-		GameObject secondGameObject = new GameObject(string.Empty);
-		Text millenniaText = (Text)firstGameObject.AddComponent(typeof(Text));
-		Text yearsText = (Text)secondGameObject.AddComponent(typeof(Text));
-		WorldUIView worldUIView = CreateUIViewWithPrefabs();
-		worldUIView.milleniaIndicator = millenniaText;
-		worldUIView.yearsIndicator = yearsText;
+		WorldUIView worldUIView = CreateUIViewWithTimeIndicators();
 		worldUIView.UpdateTimeIndicators(0);
-		string a = millenniaText.text;
-		string a2 = yearsText.text;
+		AssertTimeIndications(worldUIView, "0 millenia", "0 years");
 		worldUIView.UpdateTimeIndicators(1);
-		string b = millenniaText.text;
-		string b2 = yearsText.text;
+		AssertTimeIndications(worldUIView, "0 millenia", "1 year");
 		worldUIView.UpdateTimeIndicators(500);
-		string c = millenniaText.text;
-		string c2 = yearsText.text;
+		AssertTimeIndications(worldUIView, "0 millenia", "500 years");
 		worldUIView.UpdateTimeIndicators(1500);
-		string d = millenniaText.text;
-		string d2 = yearsText.text;
+		AssertTimeIndications(worldUIView, "1 millenium", "500 years");
 		worldUIView.UpdateTimeIndicators(1000000);
-		string e = millenniaText.text;
-		string e2 = yearsText.text;
-		return AssertAndComplete(
-			a == "0 millenia" && b == "0 millenia" && c == "0 millenia" && d == "1 millenium" && e == "1000 millenia"
-			&& a2 == "0 years" && b2 == "1 year" && c2 == "500 years" && d2 == "500 years" && e2 == "0 years"
-			, MethodInfo.GetCurrentMethod());
+		AssertTimeIndications(worldUIView, "1000 millenia", "0 years");
+		return Complete(MethodInfo.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Covers the years around a whole millennium, where the years label is expected to start again
+	/// at 0 and the millennia label to go up by one. At 1001 both labels are expected to be
+	/// singular, and at 2000 the millennia label is expected to be plural again.
+	/// </summary>
+	public virtual bool TimeIndicationsChangeOverAtWholeMillennia () {
+		WorldUIView worldUIView = CreateUIViewWithTimeIndicators();
+		worldUIView.UpdateTimeIndicators(999);
+		AssertTimeIndications(worldUIView, "0 millenia", "999 years");
+		worldUIView.UpdateTimeIndicators(1000);
+		AssertTimeIndications(worldUIView, "1 millenium", "0 years");
+		worldUIView.UpdateTimeIndicators(1001);
+		AssertTimeIndications(worldUIView, "1 millenium", "1 year");
+		worldUIView.UpdateTimeIndicators(1999);
+		AssertTimeIndications(worldUIView, "1 millenium", "999 years");
+		worldUIView.UpdateTimeIndicators(2000);
+		AssertTimeIndications(worldUIView, "2 millenia", "0 years");
+		return Complete(MethodInfo.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Builds a view from CreateUIViewWithPrefabs and gives both time labels their own new
+	/// GameObjects, so no other check writes into them.
+	/// </summary>
+	public virtual WorldUIView CreateUIViewWithTimeIndicators () {
+		WorldUIView result = CreateUIViewWithPrefabs();
+		result.milleniaIndicator = (Text)new GameObject(string.Empty).AddComponent(typeof(Text));
+		result.yearsIndicator = (Text)new GameObject(string.Empty).AddComponent(typeof(Text));
+		return result;
+	}
+
+	/// <summary>
+	/// Compares the two time labels of the view separately. It does not call Complete, because the
+	/// method passed to Complete has to be the check itself and not this helper.
+	/// </summary>
+	public virtual void AssertTimeIndications (WorldUIView worldUIView, string expectedMillennia, string expectedYears) {
+		AssertEquals(worldUIView.milleniaIndicator.text, expectedMillennia);
+		AssertEquals(worldUIView.yearsIndicator.text, expectedYears);
 	}
 
 	/// <summary>
@@ -289,15 +318,12 @@
 		worldUIView.closeCross = (HoverToDelegate)new GameObject(string.Empty).AddComponent(typeof(HoverToDelegate));
 		worldUIView.Start();
 		worldUIView.SetTopRowButtonsActiveness(false);
-		bool createAnimalButtonIsActive = worldUIView.createAnimalButton.gameObject.activeSelf;
-		bool cellInfoButtonIsActive = worldUIView.cellInfoButton.gameObject.activeSelf;
+		AssertEquals(worldUIView.createAnimalButton.gameObject.activeSelf, false);
+		AssertEquals(worldUIView.cellInfoButton.gameObject.activeSelf, false);
 		worldUIView.SetTopRowButtonsActiveness(true);
-		bool createAnimalButtonIsActive2 = worldUIView.createAnimalButton.gameObject.activeSelf;
-		bool cellInfoButtonIsActive2 = worldUIView.cellInfoButton.gameObject.activeSelf;
-		return AssertAndComplete(
-			createAnimalButtonIsActive == false && cellInfoButtonIsActive == false
-			&& createAnimalButtonIsActive2 == true && cellInfoButtonIsActive2 == true
-			, MethodInfo.GetCurrentMethod());
+		AssertEquals(worldUIView.createAnimalButton.gameObject.activeSelf, true);
+		AssertEquals(worldUIView.cellInfoButton.gameObject.activeSelf, true);
+		return Complete(MethodInfo.GetCurrentMethod());
 	}
 
 	/// <summary>
